In the review dialog for directed investor applications, a reviewer can return an application with an empty comment box. The return goes out with a blank comment, so nothing in it says what has to be corrected. A return should require a comment in both the first and the second review. Without one, the reviewer should be told so, stay in the dialog and have nothing sent. The dialog should also show, while the reviewer types, whether a comment is still needed. Passing an application without a comment must keep working as it does today.

The Return button calls `audit("2")` and the Pass button calls `audit("1")`, and `audit` goes straight to choosing between the second-review and first-review request. Nothing on the way looks at what is in `txtComment`. The header comment says the request carries the trimmed comment, so a box that is empty, or holds only spaces, yields a return with a blank comment. For a pass that is harmless, because the status says everything. For a return it defeats the purpose, since the comment is the place to say what has to be corrected.

I want the rule at the top of `audit`, before the branch on `formState`. Both reviews go through that method, so one check covers AuditF and AuditS, and the two request-building branches need no copies of it. The handler of the Return button would be the other candidate, but then the rule would sit in layout code, and any later route into `audit` with the return status would miss it.

Comparing `confirmStatus` with a bare "2" inside `audit` would leave the reader to look up what the number means. I therefore name the two values as `StatusPass` and `StatusReturn` and have the buttons pass those. The strings themselves stay "1" and "2", because the service depends on them.

Take a reviewer who types two spaces and presses Return. Under the present lines `audit("2")` runs on, the text trims to an empty string, and a return with that empty comment goes to the service. Under the new lines `commentLength()` gives 0, the status equals `StatusReturn`, an error says that a return needs a comment, the focus goes back to the box and the method leaves before any request exists. If the reviewer then enters "资料不全" with a trailing space, the length is 4, the check lets it through and the return is sent. Pressing Pass with the same two spaces gives length 0 as well, but the status is "1", so the pass goes out as it does now.

A message only after the click would be enough to enforce the rule, but the reviewer would learn of it by failing. So I also put a line of text over the comment box. While the comment is blank it says that a pass may go without one and a return may not; once there is text it shows the number of characters and says they will be submitted with the result. Disabling the Return button until there is text is the obvious alternative. I decide against it because a dead button does not explain itself, and because the buttons are created inline through `DialogLayout.Button`, so I would have to hold on to one of them and rely on more of that helper than the dialog does today.

The hint and the check must never disagree about what blank means, so both take their answer from `commentLength()`, which trims in the way the header describes for the request. The hint is refreshed from `TextChanged`, which I expect `hsRichTextBox` to raise like any other text control; that is worth confirming by typing in the running dialog. If it did not, only the hint would go stale, because `audit` reads the box itself at the moment of the click. The count is of string characters, so a symbol outside the basic plane counts as two, which is good enough for a hint.

The layout needs some care. The hint docks to the top and the button bar to the bottom, so the two do not compete for the same edge, and `txtComment` is still brought to the front last, so it fills whatever remains between them. The hint is 24 pixels high, and I raise the client height from 240 to 264 so that the comment box keeps its present size. `updateHint()` also runs once during setup, since no text change happens when the dialog opens empty.

The order view opens this dialog with AuditF or AuditS and an application code, and the constructor stays as it is, so those calls need no change. Refusing a return does not touch `DialogResult`, so the dialog stays open and the caller gets no OK for something that was never sent. The service may well have its own rule about blank comments; the check here does no harm in that case and merely answers sooner.

A test should pin down four cases for each of the two form states: a return with an empty box and a return with only spaces or line breaks send nothing and leave the dialog open, a return with text sends "2" with the trimmed text, and a pass with an empty box still sends "1". It is also worth checking that the hint goes back to its first wording when the reviewer deletes everything typed, because that path runs only through the change event.

@@ -1,6 +1,8 @@
 /*
  * Review dialog for a directed investor application: a comment box above Cancel, Return and Pass
- * buttons. The audit method builds the second-review request when the form state is AuditS and the
+ * buttons, with a hint line over the box that says whether a comment is still needed. A return with
+ * a blank comment is refused: an error is shown and nothing is sent. In all other cases the audit
+ * method builds the second-review request when the form state is AuditS and the
  * first-review request for any other state. It fills in the application code, the status and the
  * trimmed comment, then hands the request to the service, which reports failure through its return
  * value and error text. Success shows a tip and closes with OK; failure shows the error and leaves
@@ -16,13 +18,19 @@
 {
     /// <summary>
     /// 审核定向投资者申请单: first (AuditF) or second (AuditS) review of the application appCode.
-    /// Pass sends confirmStatus "1", return sends "2", each with the comment entered.
+    /// Pass sends confirmStatus "1" with the comment entered, which may be blank.
+    /// Return sends confirmStatus "2" and is refused until a comment is entered.
     /// </summary>
     public class AutidForm : AddInFormBase
     {
+        // The confirmStatus values, the same for both reviews.
+        private const string StatusPass = "1";
+        private const string StatusReturn = "2";
+
         private BaseUtil.FormState formState;
         private string appCode;
         private hsRichTextBox txtComment;
+        private Label lblHint;
 
         public AutidForm(BaseUtil.FormState formState, string appCode)
         {
@@ -34,6 +42,13 @@
 
         private void audit(string confirmStatus)
         {
+            // A return has to tell the applicant what to correct; a pass may go without a comment.
+            if (confirmStatus == StatusReturn && commentLength() == 0)
+            {
+                MsgBoxUtility.ShowError("退回申请单时必须填写审核意见");
+                txtComment.Focus();
+                return;
+            }
             string errInfo;
             bool ok;
             if (formState == BaseUtil.FormState.AuditS)
@@ -64,17 +79,46 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Trimmed like the comment in the requests, so spaces and line breaks alone count as blank.
+        private int commentLength()
+        {
+            return txtComment.Text.Trim().Length;
+        }
+
+        private void updateHint()
+        {
+            int length = commentLength();
+            if (length == 0)
+            {
+                lblHint.Text = "通过时可不填审核意见，退回时必须填写";
+                lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                lblHint.Text = string.Format("审核意见共 {0} 字，将随审核结果一并提交", length);
+                lblHint.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.lblHint = new Label();
+            this.lblHint.Dock = DockStyle.Top;
+            this.lblHint.Height = 24;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.txtComment = new hsRichTextBox();
             this.txtComment.Dock = DockStyle.Fill;
+            this.txtComment.TextChanged += (s, e) => updateHint();
             DialogLayout.AddBar(this, DockStyle.Bottom,
                 DialogLayout.Button("取消", (s, e) => this.Close()),
-                DialogLayout.Button("退回", (s, e) => audit("2")),
-                DialogLayout.Button("通过", (s, e) => audit("1")));
+                DialogLayout.Button("退回", (s, e) => audit(StatusReturn)),
+                DialogLayout.Button("通过", (s, e) => audit(StatusPass)));
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtComment);
+            // In front means docked last: the box fills what the hint and the button bar leave.
             this.txtComment.BringToFront();
-            this.ClientSize = new System.Drawing.Size(420, 240);
+            updateHint();
+            this.ClientSize = new System.Drawing.Size(420, 264);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = formState == BaseUtil.FormState.AuditS ? "复审定向投资者申请单" : "初审定向投资者申请单";
         }
